The event data for a ProjectDTSConfig change accepts renames that make no sense. A missing old or new name, or two identical names, goes straight through to handlers, which cannot tell such an event from one that carries no names. When a constructor does refuse a change kind, the error never says which kind it received or which argument was at fault, and it misspells the argument.

Renames without usable, differing names should be refused with an ArgumentException. Every refusal should name the offending argument, and a refused kind should be reported together with the accepted ones.

The type's header comment makes a promise: the constructor used decides which of OldValue, NewValue, OldName and NewName are filled, and the rest stay null. That makes null a meaningful value here, because it tells a handler that a property does not apply to this kind of change. The rename constructor breaks the promise. Its own comment admits that both names are stored as given without any check, so a Renamed event can arrive with OldName or NewName null. A handler that trusts ChangedType and uses the names then fails somewhere far away from whoever raised the event.

Take a rename raised with an old name of "Default" and a null new name. Today the only check is on changedType, which passes, so an event comes out that says Renamed and has no new name. The same goes for "Default" and "Default": the event announces a rename in which nothing is renamed. With the new checks the first call throws an ArgumentException with newName as its parameter, and the second throws one whose message reads "A rename needs two different names, but both are 'Default'."

I want to be careful about what counts as invalid. A null old name is never useful, since it looks exactly like the not-applicable case. An empty old name is different: a config that has not been named yet could plausibly receive its first name through a rename, and refusing that would punish a legitimate caller. So I refuse only null for the old name, but null and empty for the new one, because a rename has to end in a name. That also means two empty names are caught by the new name check before the comparison is reached.

The comparison of the two names has to be ordinal. Going from "default" to "Default" is a real change of the stored text, and somebody showing the name will want to hear about it. A case-insensitive comparison would swallow it. I do not trim or otherwise normalise either name, because this type only reports what happened and should not decide what a good name looks like.

The second weakness lies in the refusals that already exist. All three constructors reject kinds they do not handle, but the messages list only the accepted kinds. Passing ProjectDTSConfigRenamed to the constructor that takes a single config gives "Constructor can only be called with changeType='ProjectDTSConfigAdded' or changedType='ProjectDTSConfigRemoved'." It does not say that Renamed was passed, ParamName is unset, and the argument is spelled changeType in one half and changedType in the other. The other two constructors use the wrong spelling throughout.

After the change the same call reports "Constructor can only be called with changedType='ProjectDTSConfigAdded' or changedType='ProjectDTSConfigRemoved', but was called with changedType='ProjectDTSConfigRenamed'." ParamName is changedType, and the runtime adds its own suffix about the parameter to the message. A number cast to the enum that matches no member is printed as that number, which is exactly what one needs in order to spot a bad cast.

I could patch the three format strings in place, but they have already drifted apart in spelling, and adding the received kind to each would leave three copies to drift again. One private static method that takes the received kind and the accepted ones builds the text once. It returns the exception instead of throwing it, so each constructor keeps a visible throw statement and the compiler still sees that the default branch does not fall through.

For the exception type I stay with plain ArgumentException everywhere. Something more specific such as InvalidEnumArgumentException would suit a number outside the enum, but most refused kinds are perfectly valid members handed to the wrong constructor. ArgumentException is also what the header comment documents, so anyone who catches it today keeps working. Only the message text and ParamName differ for a refused kind, and I would not expect code to depend on that text.

I also considered refusing null configs and decided against it. ProjectDTSConfigHandler raises Added with a new value, and Changed and Reloaded with an old and a new one, and a null old config in a Changed event may well be legitimate when nothing was saved before. Tightening that could break calls that work now, so configs stay unchecked, including the one passed with a rename. The kinds each constructor accepts stay as they are too.

The name checks sit after the kind check and before ChangedType is assigned, so a wrong kind is still reported first even when the names are bad as well. What remains to be verified is whoever raises Renamed: if some code raises it without first checking that the name really changed, it will now get an exception where it used to get a pointless event. That is intended, but such a caller should probably skip the event, so it is worth a search before this goes in. The comments on the rename constructor, the header and the two name properties have to state the new rules.

Tests should pin the refusals and their ParamName: oldName for a null old name, newName for a null, empty or identical new name, and changedType for a wrong kind on each constructor, with the received kind present in the message. Just as important are the accepted cases: an empty old name with a real new one, and two names that differ only in case, both of which must give an event carrying the names exactly as passed.

@@ -1,7 +1,8 @@
 /*
  * Event data describing one change to a ProjectDTSConfig. Each of its three constructors accepts
- * only certain change kinds and throws ArgumentException for any other. The constructor used
- * decides which of OldValue, NewValue, OldName and NewName are filled, and the rest stay null.
+ * only certain change kinds and throws ArgumentException for any other, reporting the kind it was
+ * given. A rename must also carry two different names. The constructor used decides which of
+ * OldValue, NewValue, OldName and NewName are filled, and the rest stay null.
  */
 using System;
 
@@ -19,8 +20,16 @@
 
     public ProjectDTSConfig NewValue { get; private set; }
 
+    /// <summary>
+    /// Never null for Renamed, but empty if the config had no name before. Null for every other
+    /// kind.
+    /// </summary>
     public string OldName { get; private set; }
 
+    /// <summary>
+    /// Never null or empty for Renamed, and always different from OldName. Null for every other
+    /// kind.
+    /// </summary>
     public string NewName { get; private set; }
 
     /// <summary>
@@ -51,20 +60,33 @@
           break;
 
         default:
-          throw new ArgumentException(string.Format("Constructor can only be called with changeType='{0}' or changedType='{1}'.",
-                                                     ProjectDTSConfigHandlerChangedType.ProjectDTSConfigAdded,
-                                                     ProjectDTSConfigHandlerChangedType.ProjectDTSConfigRemoved));
+          throw CreateChangedTypeException(changedType,
+                                           ProjectDTSConfigHandlerChangedType.ProjectDTSConfigAdded,
+                                           ProjectDTSConfigHandlerChangedType.ProjectDTSConfigRemoved);
       }
     }
 
     /// <summary>
-    /// Accepts only Renamed. The config is reported as NewValue while OldValue stays null, and both
-    /// names are stored as given without any check.
+    /// Accepts only Renamed. The config is reported as NewValue while OldValue stays null. Throws
+    /// ArgumentException if oldName is null, if newName is null or empty, or if both names are the
+    /// same. Names that differ only in case count as different, and accepted names are stored as
+    /// given.
     /// </summary>
     public ProjectDTSConfigHandlerChangedEventArgs(ProjectDTSConfigHandlerChangedType changedType, ProjectDTSConfig value, string oldName, string newName)
     {
       if (changedType != ProjectDTSConfigHandlerChangedType.ProjectDTSConfigRenamed)
-        throw new ArgumentException(string.Format("Constructor can only be called with changeType='{0}'.", ProjectDTSConfigHandlerChangedType.ProjectDTSConfigRenamed));
+        throw CreateChangedTypeException(changedType, ProjectDTSConfigHandlerChangedType.ProjectDTSConfigRenamed);
+
+      // An empty old name is allowed, since a config may get its first name through a rename.
+      if (oldName == null)
+        throw new ArgumentException("A rename needs the old name, but it is null.", "oldName");
+
+      if (string.IsNullOrEmpty(newName))
+        throw new ArgumentException("A rename needs a new name, but it is null or empty.", "newName");
+
+      // Ordinal, so that a change of case alone still counts as a rename.
+      if (string.Equals(oldName, newName, StringComparison.Ordinal))
+        throw new ArgumentException(string.Format("A rename needs two different names, but both are '{0}'.", newName), "newName");
 
       ChangedType = changedType;
       OldValue = null;
@@ -90,10 +112,21 @@
           break;
 
         default:
-          throw new ArgumentException(string.Format("Constructor can only be called with changeType='{0}' or changeType='{1}'.",
-                                                     ProjectDTSConfigHandlerChangedType.ProjectDTSConfigChanged,
-                                                     ProjectDTSConfigHandlerChangedType.ProjectDTSConfigReloaded));
+          throw CreateChangedTypeException(changedType,
+                                           ProjectDTSConfigHandlerChangedType.ProjectDTSConfigChanged,
+                                           ProjectDTSConfigHandlerChangedType.ProjectDTSConfigReloaded);
       }
+    }
+
+    /// <summary>
+    /// Builds the exception for a change kind that the called constructor does not accept. The
+    /// message lists the accepted kinds and then the one received.
+    /// </summary>
+    private static ArgumentException CreateChangedTypeException(ProjectDTSConfigHandlerChangedType changedType, params ProjectDTSConfigHandlerChangedType[] acceptedTypes)
+    {
+      string accepted = string.Join(" or ", Array.ConvertAll(acceptedTypes, type => string.Format("changedType='{0}'", type)));
+      return new ArgumentException(string.Format("Constructor can only be called with {0}, but was called with changedType='{1}'.", accepted, changedType),
+                                   "changedType");
     }
   }
 }
